The image button keeps one shared pressed/highlight state for every finger on the screen, so multi-touch breaks it. A second finger landing elsewhere cancels a press that is already in progress. A finger that began outside can fire the button by lifting inside it. Cancelled touches are ignored, so the highlight can stay stuck. The button should track only the finger that started the press. Only that finger's release inside the touch area should fire it. A cancelled touch, a finger that disappears, or hiding the button should end the press quietly.

Today `processTouch` walks every touch in `Input.touches` and sends each one to the same three helpers. A Began sets `isPressed` to whether that touch is inside `touchRect`. A Moved updates `isTouched` whenever `isPressed` is true. An Ended fires the callback if `isPressed` is true and the release point is inside. The existing doc comment already admits the weakness: with several fingers, the last touch processed decides `isPressed` and `isTouched`. Nothing records which finger a press belongs to, so every finger can change the state of every other finger's press.

Here is a concrete case, using rect (100,100,200,50) as `touchRect` and `Screen.height` 800. Finger A begins at touch position (150,680). `isTouchInRect` flips it to GUI (150,120), which is inside, so `isPressed` and `isTouched` become true. Finger B then begins at (500,100), which is GUI (500,700) and outside. `simulateButtonClick` sets `isPressed` to false. `simulateButtonMove` then does nothing, so `isTouched` stays true and the highlight lingers. When A lifts at the same inside point, `isPressed` is false and nothing fires. A press the user made cleanly is lost because another finger touched elsewhere.

The reverse case also misbehaves. B begins outside first, then A begins inside, which sets `isPressed` to true. B then slides to (150,680) and lifts. The Ended branch sees `isPressed` true and the release inside, so the button fires on B's release, even though B never began on it. Any Moved from B while A holds also overwrites `isTouched`, so the highlight flickers with the wrong finger. Any Ended anywhere clears `isTouched` while A is still down.

The loop handles only Began, Ended and Moved. A touch the system cancels, for example when the app loses focus mid-press, never clears anything. `isTouched` then stays true until some later Ended happens. The next Began outside only resets `isPressed`, not `isTouched`, so the enlarged or `textureOver` image stays drawn. Also, while `visible` is false the method does nothing at all. A button hidden mid-press therefore comes back already highlighted and still armed.

The fix is for a press to have an owner. I record the `fingerId` of the touch that began inside `touchRect` in a new private field, with -1 meaning no press. That field replaces `isPressed` completely: "pressed" now simply means "some finger owns it". Keeping both would leave two sources of truth that could disagree. Every phase other than Began is now routed only when it comes from the owning finger. Began from another finger is accepted only when there is no owner. So while a press lasts, other fingers cannot start a second press, cannot highlight, and cannot release.

I considered simpler options. One is ignoring every touch except index 0, or only acting when `Input.touchCount` is 1. Both break as soon as the order of touches shifts, or when the user rests a thumb on the screen. Unity's `fingerId` is the stable identity across frames, so it is the right key. Keeping a separate state per finger is more than this widget needs. A button has one visual state, and one owner matches that.

Ending a press is now one private helper. It resets the owner and clears `isTouched`. A Canceled phase from the owning finger calls it. Hiding the button calls it at the top of `processTouch` before returning. It is also called when the owning finger no longer appears among the touches in a frame. That last case covers an end the button probably missed because the caller skipped `processTouch` for a while. Menus call `processTouch` from their own update code, and that does not always happen every frame. None of these paths fires the callback.

One subtle case is reuse of a `fingerId`. If an Ended was missed and the same id comes back with a new Began in the same frame, the "not seen" rule does not catch it, because the id is present. So a Began is also accepted when it comes from the current owner. `simulateButtonClick` first ends any current press and then claims the press again only if the new touch is inside. A stale press therefore never carries over into a new touch.

Release keeps the present firing rule: inside `touchRect` and past the shared 0.1 second guard on `lastTimeTouched`. That static value and its comparison stay exactly as they are. I only change the order. The inside test is taken first, then the press is ended, then the callback runs. Before, `isTouched` was cleared after the callback. A callback that moves, hides or re-shows the button, as menu back buttons probably do, now starts from clean state. The comment about `isPressed` surviving until the next Began goes away, because that state no longer exists.

`simulateButtonMove` loses its `isPressed` guard, because it is only reached for the owning finger. A Stationary touch from the owner counts as seen and changes nothing, which matches today's behaviour of ignoring Stationary. The coordinate flip in `isTouchInRect` is untouched. The touch test still ignores rotation, as the comment in `draw` says. In `draw`, only the comment about when `isTouched` is set needs rewording to speak of the owning finger. The class summary and the `processTouch` doc comment are rewritten too, since both describe the old shared behaviour.

The same two examples under the new lines work as follows. In the first, A at GUI (150,120) claims the press and highlights it. B's Began at GUI (500,700) is ignored because a press is owned. A's release inside ends the press and fires the callback once. In the second, B begins outside and claims nothing. A begins inside and claims the press. B's slide and release are skipped because B is not the owner, so nothing fires. The highlight stays on until A lifts or moves off.

Callers keep their signatures. The constructors, `setTextures`, `setTouchableRect` and `changePosition` are all untouched, and `draw` changes only in a comment. A caller will notice four things. Secondary fingers no longer fire or cancel a press. A cancelled touch clears the highlight. A button that is hidden while held drops its press. With no press active, the first touch in `Input` order that begins inside wins, where before the last one processed decided.

A test should pin these touch sequences down, with `Input` driven through a play-mode harness or a thin wrapper. It should check that a single finger pressing and releasing inside fires once. It should check that releasing outside after sliding out does not fire and clears the highlight. It should cover the two cross-finger cases above. It should check that a Canceled phase clears `isTouched` without firing. It should check that hiding the button mid-press and showing it again draws the normal texture. Finally, a press whose finger vanishes from the touch list for one frame should be dropped.

@@ -6,8 +6,9 @@
 	
 	
 	/// <summary>
-	/// A sprite button driven by touches. It fires on release inside touchRect and shows
-	/// textureOver, or an enlarged image, while held.
+	/// A sprite button driven by touches. The finger that begins a touch inside touchRect owns
+	/// the press; the button fires when that finger is released inside touchRect and shows
+	/// textureOver, or an enlarged image, while that finger is over it.
 	/// </summary>
 	public class ZaltevikGUIImageButton : ZaltevikGUISprite{
 		
@@ -17,8 +18,10 @@
 		private Rect initialTouchRect;
 		private Rect touchRect;
 		private Rect pressedRect;
-		private bool isPressed;
 		private bool isTouched;
+		// fingerId of the touch that owns the current press, or NO_FINGER when nothing is pressed.
+		private int activeFingerId = NO_FINGER;
+		private const int NO_FINGER = -1;
 			
 		public delegate void buttonPressedCB(object _command);
 		protected buttonPressedCB OnButtonPressedCB;
@@ -107,7 +110,7 @@
 				// The rotation is undone after drawing so later widgets are not rotated. The touch
 				// test below ignores rotation.
 				GUIUtility.RotateAroundPivot(rotation, new Vector2(rect.x+rect.width*0.5f, rect.y+rect.height*0.5f));
-				// isTouched is only set while a press that began inside is still over touchRect.
+				// isTouched is only set while the finger that owns the press is over touchRect.
 				if(!isTouched){
 					GUI.DrawTexture(rect, texture, scaleMode);
 				}else if(textureOver == null){
@@ -127,32 +130,53 @@
 		
 		#region MOTION DETECTION
 		/// <summary>
-		/// All touches go through one shared state in order, so with several fingers the last touch
-		/// processed decides isPressed and isTouched.
+		/// A press belongs to the finger that began it inside touchRect. While it lasts, other
+		/// fingers are ignored: they cannot highlight, release or cancel it, nor start a second
+		/// press. When no press is active, the first touch in Input order that begins inside
+		/// touchRect takes it. A cancelled touch, a press whose finger no longer appears among the
+		/// touches, or a hidden button ends the press without firing.
 		/// </summary>
 		public override void processTouch(){
-			if(visible){
-				for(int i = 0 ; i < Input.touchCount ; i ++){
-					if(Input.touches[i].phase == TouchPhase.Began){
-						this.simulateButtonClick(Input.GetTouch(i).position);
-					}else if(Input.touches[i].phase == TouchPhase.Ended){
-						this.simulateButtonRelease(Input.GetTouch(i).position);
-					}else if(Input.touches[i].phase == TouchPhase.Moved){
-						this.simulateButtonMove(Input.GetTouch(i).position);
-					}
-				}
-			}
-		}
-		
-		private void simulateButtonClick(Vector2 position){
-			this.isPressed = this.isTouchInRect(position);
-			this.simulateButtonMove(position);
-		}
-		
+			if(!visible){
+				this.cancelPress();
+				return;
+			}
+			bool activeFingerSeen = false;
+			for(int i = 0 ; i < Input.touchCount ; i ++){
+				Touch touch = Input.GetTouch(i);
+				// A Began from the owning finger means its id was reused after an end we missed,
+				// so it starts over like a fresh touch.
+				if(touch.phase == TouchPhase.Began && (this.activeFingerId == NO_FINGER || this.activeFingerId == touch.fingerId)){
+					this.simulateButtonClick(touch.fingerId, touch.position);
+				}
+				if(touch.fingerId != this.activeFingerId){
+					continue;
+				}
+				activeFingerSeen = true;
+				if(touch.phase == TouchPhase.Ended){
+					this.simulateButtonRelease(touch.position);
+				}else if(touch.phase == TouchPhase.Canceled){
+					this.cancelPress();
+				}else if(touch.phase == TouchPhase.Moved){
+					this.simulateButtonMove(touch.position);
+				}
+			}
+			if(!activeFingerSeen){
+				this.cancelPress();
+			}
+		}
+		
+		private void simulateButtonClick(int fingerId, Vector2 position){
+			this.cancelPress();
+			if(this.isTouchInRect(position)){
+				this.activeFingerId = fingerId;
+				this.isTouched = true;
+			}
+		}
+		
+		// Only called for the finger that owns the press.
 		private void simulateButtonMove(Vector2 position){
-			if(this.isPressed){
-				this.isTouched = this.isTouchInRect(position);
-			}
+			this.isTouched = this.isTouchInRect(position);
 		}
 		
 		/// <summary>
@@ -161,15 +185,16 @@
 		/// </summary>
 		private static float lastTimeTouched = 0;
 		private void simulateButtonRelease(Vector2 position){
-			if(this.isPressed && this.isTouchInRect(position)){
+			// The press ends before the callback runs, so a callback that hides, moves or re-shows
+			// the button starts from a clean state. A release outside touchRect only clears it.
+			bool releasedInside = this.isTouchInRect(position);
+			this.cancelPress();
+			if(releasedInside){
 				if(this.OnButtonPressedCB != null && Time.realtimeSinceStartup - ZaltevikGUIImageButton.lastTimeTouched >  0.1f){
 					ZaltevikGUIImageButton.lastTimeTouched = Time.realtimeSinceStartup;
 					this.OnButtonPressedCB(this.command);
 				}
 			}
-			// Every release clears the highlight, even one outside the button. isPressed is left
-			// as it is until the next Began.
-			this.isTouched = false;
 		}
 		
 		private bool isTouchInRect(Vector2 position){
@@ -177,6 +202,13 @@
 			// Example: with Screen.height 800, a touch at y 700 becomes GUI y 100.
 			position = new Vector2(position.x, Screen.height - position.y);
 			return this.touchRect.Contains(position);
+		}
+		/// <summary>
+		/// Ends the current press, if any, without firing and clears the highlight.
+		/// </summary>
+		private void cancelPress(){
+			this.activeFingerId = NO_FINGER;
+			this.isTouched = false;
 		}
 		#endregion
 
